The canned bomb response in BallUI writes out the same four winning ways in full for each of its four bomb rounds. Changing a sample score or a winning line means making the same change in four places, and missing one leaves the rounds disagreeing without any error. The repetition also hides what really differs between rounds: the bombed cells, the refill symbols and the board. The shared ways should be stated once. The response must keep exactly the contents it has today, and the rounds must still not share any way or list objects with each other.

BombPack is a fixed spin response that carries four bomb rounds. Its own summary says the rounds all repeat the same four ways, and the initializer does that literally: each BALLBombResult opens a ways list and spells out four BALLBingoWay objects with their scores and cell indices. The ways score 100, 120, 130 and 140, and they cover cells 0,4,7, then 5,7,9, then 8,10,13, then 3,6,10,14. Nothing in the ways differs from one round to the next.

The cause is simply that a nested object initializer offers no way to refer to a value used earlier inside it, so the second, third and fourth rounds were filled in by repeating the first. That works, but the sameness of the four lists is then only a claim in a comment. The compiler does not hold the rounds together, and neither does anything else in these lines.

The practical cost shows up when somebody tunes the sample. Suppose the third way should score 135 instead of 130. With the present initializer, changing the literal in the first round alone gives 135 there and leaves 130 in the other three. It compiles, the response is still well formed, and the summary becomes false. With one definition behind all four rounds, the same single change gives 135 in every round.

There is also a readability cost. The informative parts of a round are its bombIdx, its screen and its filldata, and each of them sits below a long run of way objects that the reader has already seen. Even the indentation drifts from one way to the next, so it takes a careful comparison to confirm that the lists match. A round that starts with a single short ways entry, followed directly by its own data, says at once what is particular to it.

I want the four ways built in one place, so I add a static method, CreateBombWays, that returns a new List of BALLBingoWay holding the four ways, and each round assigns its ways from a call to it. The scores, the indices and the order of the ways carry over unchanged. The first round's second way, for example, is score 120 over cells 5,7,9 under the present initializer, and it is the same through the method. Each round's way scores still add up to 490.

The obvious alternative is one static list that all four rounds point to. It is shorter still, but it changes something a consumer could notice. Today every round owns its list, its way objects and their screenidx lists. If the code that plays a round removes a way once it is shown, or alters an index list, a shared list would carry that into the later rounds. I have not confirmed whether any code does so, and I see no reason to make the sample depend on the answer.

A method that constructs everything on each call avoids the question. Four calls give four lists, sixteen way objects and sixteen index lists, the same object graph the literals produce now. The summary on the method states this, because someone could otherwise be tempted to cache the result later as a tidy-up and bring the sharing back without noticing.

The method has to be static. BombPack is an instance field with an initializer, and C# does not let such an initializer call an instance member of the object under construction. A static method is allowed there, and this one reads no other static state, so initialization order cannot affect it. It runs whenever a BallUI is constructed, which is also when the literals are evaluated today.

I also considered going further, with a helper that builds a whole round from its ways, board, bombed cells and refill lists. I decide against it. Those remaining values really are different for each round, and named members such as bombIdx and screen explain themselves better in an initializer than a row of positional list arguments would. The repetition worth removing is in the ways, and that is where I stop.

A smaller helper that takes a score and some indices and returns one way would cut a few more lines, but it would need a declared parameter type for the score. Keeping object initializers with plain literals leaves the conversion to the member's own type exactly as it is now. It also keeps the four ways looking like the rest of the sample data, which makes them easy to compare.

The method stays private to the class, by C#'s default accessibility, since only BombPack needs it. I place it directly after that field and before showUI, so a reader who follows the call finds it next to the data it serves. The field itself keeps its name, type and public access. That matters because Ball_GameMain hands ballUI.BombPack to SpinRcv, and that call has to go on compiling and receiving the same response.

The comments need to follow the code. The BombPack summary currently explains the range of the screenidx values, and that explanation belongs with the ways once they have their own home. I move the 0–14 remark to the method's summary and have the field's summary say that every round gets its own copy of the ways. What it says about bombIdx, filldata.wheel and screen stays, because those values remain in the rounds.

The edge to watch is the per-round data that sits right beside the ways. In the first round bombIdx comes straight after the list, while in the other three screen does. Each of those values must stay with its own round: the second round's board still begins 10, 2, 1, the third's begins 2, 1, 1, 8 and the fourth's begins 2, 1, 2, 5. Member order inside an object initializer only matters if the setters interact, and I leave that order as it is anyway.

A test should construct a BallUI and check that each of the four rounds has four ways with the scores 100, 120, 130 and 140 and the index lists given above. It should then check independence: clear the first round's ways, or add an index to one of its screenidx lists, and confirm that the second round still has its four ways intact. The first check guards the sample's contents, and the second guards the one property that a later simplification is most likely to break.

@@ -58,9 +58,9 @@
         errorCode = 1
     };
     /// <summary>
-    /// Fixed spin response with four bomb rounds that all repeat the same four ways, whose
-    /// screenidx values are cell indices in 0–14. Each round's bombIdx, filldata.wheel and screen
-    /// give that round's cell indices, per-reel symbol lists and 15-cell board.
+    /// Fixed spin response with four bomb rounds. Every round gets its own copy of the same four
+    /// ways from CreateBombWays; its bombIdx, filldata.wheel and screen give that round's cell
+    /// indices, per-reel symbol lists and 15-cell board.
     /// </summary>
     public SBALLSpinResponse BombPack = new SBALLSpinResponse()
     {
@@ -72,31 +72,7 @@
             {
                 new BALLBombResult()
                 {
-                    ways=new List<BALLBingoWay>()
-                    {
-                        new BALLBingoWay()
-                        {
-                            score=100,
-                            screenidx=new List<int>() { 0,4,7},
-
-                        },
-                        new BALLBingoWay()
-                        {
-                            score=120,
-                            screenidx=new List<int>(){ 5,7,9},
-                    },
-                             new BALLBingoWay()
-                        {
-                            score=130,
-                            screenidx=new List<int>() { 8,10,13},
-                        },
-                              new BALLBingoWay()
-                        {
-                            score=140,
-                            screenidx=new List<int>() { 3,6,10,14},
-                        },
-
-                    },
+                    ways = CreateBombWays(),
                      bombIdx=new List<int>() {0,3,4,5,6,7,8,9,10,13,14 },
                       filldata = new BALLFillSymbolDataData() {
 
@@ -124,31 +100,7 @@
                 } ,
                  new BALLBombResult()
                 {
-                    ways=new List<BALLBingoWay>()
-                    {
-                        new BALLBingoWay()
-                        {
-                            score=100,
-                            screenidx=new List<int>() { 0,4,7},
-
-                        },
-                        new BALLBingoWay()
-                        {
-                            score=120,
-                            screenidx=new List<int>(){ 5,7,9},
-                    },
-                             new BALLBingoWay()
-                        {
-                            score=130,
-                            screenidx=new List<int>() { 8,10,13},
-                        },
-                              new BALLBingoWay()
-                        {
-                            score=140,
-                            screenidx=new List<int>() { 3,6,10,14},
-                        },
-
-                    },
+                    ways = CreateBombWays(),
                     screen = new List<int>(){10, 2, 1, 4, 9, 1, 5, 1, 7, 1, 1, 1, 6, 1, 2 },
                      bombIdx=new List<int>() {1,5,6,8,10,12 },
                       filldata = new BALLFillSymbolDataData() {
@@ -177,31 +129,7 @@
                   new BALLBombResult()
                 {
 
-                     ways=new List<BALLBingoWay>()
-                    {
-                        new BALLBingoWay()
-                        {
-                            score=100,
-                            screenidx=new List<int>() { 0,4,7},
-
-                        },
-                        new BALLBingoWay()
-                        {
-                            score=120,
-                            screenidx=new List<int>(){ 5,7,9},
-                    },
-                             new BALLBingoWay()
-                        {
-                            score=130,
-                            screenidx=new List<int>() { 8,10,13},
-                        },
-                              new BALLBingoWay()
-                        {
-                            score=140,
-                            screenidx=new List<int>() { 3,6,10,14},
-                        },
-
-                    },
+                     ways = CreateBombWays(),
                      screen = new List<int>(){ 2, 1, 1, 8, 1, 2, 0, 1, 1, 2, 2, 2, 2, 8, 2 },
                      bombIdx=new List<int>() {1,3,4,6,7,9 },
                       filldata = new BALLFillSymbolDataData() {
@@ -225,31 +153,7 @@
                 } ,
                  new BALLBombResult()
                 {
-                     ways=new List<BALLBingoWay>()
-                    {
-                        new BALLBingoWay()
-                        {
-                            score=100,
-                            screenidx=new List<int>() { 0,4,7},
-
-                        },
-                        new BALLBingoWay()
-                        {
-                            score=120,
-                            screenidx=new List<int>(){ 5,7,9},
-                    },
-                             new BALLBingoWay()
-                        {
-                            score=130,
-                            screenidx=new List<int>() { 8,10,13},
-                        },
-                              new BALLBingoWay()
-                        {
-                            score=140,
-                            screenidx=new List<int>() { 3,6,10,14},
-                        },
-
-                    },
+                     ways = CreateBombWays(),
                      screen = new List<int>(){ 2, 1, 2, 5, 1, 9, 8, 7, 9, 7, 1, 4, 6, 2, 1 },
                      bombIdx=new List<int>() {0,2,3,5,6,8,9,11,12,14 },
                       filldata = new BALLFillSymbolDataData() {
@@ -282,6 +186,36 @@
         unfullCount = 10,
         errorCode = 1
     };
+    /// <summary>
+    /// Builds the four ways that every BombPack round repeats; their screenidx values are cell
+    /// indices in 0–14. Each call returns new lists and new ways, so no two rounds share an object.
+    /// </summary>
+    static List<BALLBingoWay> CreateBombWays()
+    {
+        return new List<BALLBingoWay>()
+        {
+            new BALLBingoWay()
+            {
+                score = 100,
+                screenidx = new List<int>() { 0, 4, 7 }
+            },
+            new BALLBingoWay()
+            {
+                score = 120,
+                screenidx = new List<int>() { 5, 7, 9 }
+            },
+            new BALLBingoWay()
+            {
+                score = 130,
+                screenidx = new List<int>() { 8, 10, 13 }
+            },
+            new BALLBingoWay()
+            {
+                score = 140,
+                screenidx = new List<int>() { 3, 6, 10, 14 }
+            }
+        };
+    }
     public override void showUI(params object[] args)
     {
         // Registers this object as the main stage's game interface; hideUI sets it back to null.
